TechnologyType can be turned into a display string such as "WebService" and read back from one, but not into or from the text that a SOAP message carries for the same value, such as "4". Anyone holding such a text, for instance from a captured message, has to know the numbering, including its gap at 2, and convert by hand. Callers should be able to go both ways directly. Text that is not a known wire value, or no text at all, should come out as unknown. The SOAP format and the existing display-string conversions must stay as they are.

A technology kind has three forms here: the enum member, the display string, and the wire text set by the SoapEnum attributes. The class translates between the first two in both directions. The third exists only as literals inside the attributes, where the serializer can use it and ordinary code cannot, short of reflection or a second copy of the numbers.

That matters when somebody holds the wire text itself. A message body shows "4", while a printed ServiceInfoVO shows the result of toString, which for the same technology is "WebService". To line the two up, a caller must know that 4 means _WEB_SERVICE. The natural attempt, fromString("4"), quietly gives the wrong answer: matching is exact, "4" is none of the display strings, and the final else produces _UNKNOWN.

Parsing the number and casting it to the enum is the workaround open to callers today. It works for the five defined members, but the numbering skips 2, and a C# cast from 2 to the enum succeeds without complaint and yields a value that has no name. It also throws on text that is not a number. That knowledge belongs in this class and should not be repeated at each call site.

I want a pair of public methods: a static fromWireValue that takes the text and returns a TechnologyType, and an instance method toWireValue that returns the text for the stored value. They sit beside fromString and toString and follow the same naming pattern, so a reader who knows one pair can guess the other.

The tempting alternative is to let fromString accept both kinds of text. I decide against it because that changes what an existing public method returns: "4" gives _UNKNOWN today and would start giving _WEB_SERVICE. The delegate factory already branches on the value that comes out of fromString, so a configuration holding a number could suddenly take a different path. Keeping the two vocabularies in separate methods also makes the caller say which one is meant. I add a sentence to the comment in fromString so that nobody expects numbers to work there.

For the texts themselves I want one source. If the new methods carried their own copies of "-1", "0", "1", "3" and "4", the attributes and the methods could drift apart. So I put five constants in TechnologyType and let the attributes refer to them. They have to be const, because an attribute argument must be a compile-time constant; the static private String fields used for the display strings would not do. They are internal and not private because the enum is declared outside the class. That keeps them out of the public surface.

Using constants in the attributes does not alter the SOAP format. The compiler stores the constant's value in the attribute, so SoapEnum receives exactly the same string for each member as it does now, and the numeric values of the members are untouched. The new members are also invisible to the serializer, which looks at public instance fields and properties: constants are static, and methods are not serialized. For that reason I avoid offering the wire text as a public property, which could end up as an extra element in the message.

For reading, a switch on the string fits well, since the case labels can be the same constants. Matching is exact, as it is in fromString. " 4" with a leading space or "04" is therefore not recognised, and I think that is right: the attributes define particular texts, and accepting variants would suggest that a message could contain them.

Everything unrecognised goes to the default branch and gives _UNKNOWN. That covers "2", a display string such as "WebService" passed to the wrong method, and the empty string. It also covers null, because a switch on a null string simply falls through to default. Here the new method differs from fromString, where null causes a NullReferenceException since Equals is called on the argument. I accept the difference and document it, because an absent value in a message is a normal way not to know the technology. I leave the null behaviour of fromString alone. One consequence is that "-1" and an unrecognised text cannot be told apart from the result, which is already the case for "UNKNOWN" and an unmatched display string.

For writing, the stored value can be something without a member, because the class has a public no-argument constructor and a technologyType setter. Printing the integer would then yield "2", a text no attribute defines. So toWireValue also switches on the named members and returns "-1" for anything else, in line with the way toString reports unmatched values as "UNKNOWN". The price is five more short branches, but the output is always one of the five defined texts.

Taking "4" through both sides: today fromString("4") gives _UNKNOWN and its toString gives "UNKNOWN". Afterwards fromWireValue("4") gives an instance holding _WEB_SERVICE, whose toString gives "WebService" and whose toWireValue gives "4". Taking "2": a cast today gives an unnamed enum value, while fromWireValue("2") gives _UNKNOWN, and toWireValue on that result gives "-1". Calling fromString("4") still gives _UNKNOWN after the change, on purpose.

Two comments would become incomplete or false. The summary on the private constructor lists the ways other code can build an instance, and fromWireValue is a new one. The header describes the translation methods as if display text were the only text, so it should mention the wire constants and the new pair. I keep its remark about the missing 2, since that gap is exactly what the new methods have to handle.

Tests should pin the literal texts, not compare one constant with another: each of "-1", "0", "1", "3" and "4" reads to its member and writes back unchanged. Beyond that, "2", "WebService", " 4" and null should all read as _UNKNOWN, and an instance whose technologyType is set to (TechnologyEnum)2 should write "-1". A check that fromString("4") remains _UNKNOWN guards the separation. It is also worth serializing one instance through a SOAP type mapping to confirm that the message still carries "4" for _WEB_SERVICE.

@@ -3,6 +3,8 @@
  * enum's SoapEnum attributes set the wire values, and no member has the value 2. TechnologyType
  * stores one value, which the serializer sees through technologyType, while fromEnum, fromString
  * and toString translate between the enum, the wrapper and text using the same string constants.
+ * fromWireValue and toWireValue do the same for the wire values, using the constants that the
+ * SoapEnum attributes refer to.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,11 +12,11 @@
 namespace veldania.med.soa.utils.enumeration
 {
     public enum TechnologyEnum {
-        [SoapEnum("-1")]_UNKNOWN = -1,
-        [SoapEnum("0")]_MOM = 0,
-        [SoapEnum("1")]_JAVA_REMOTE = 1,
-        [SoapEnum("3")]_LOCAL_OBJECT = 3,
-        [SoapEnum("4")]_WEB_SERVICE = 4
+        [SoapEnum(TechnologyType._UNKNOWN_WIRE)]_UNKNOWN = -1,
+        [SoapEnum(TechnologyType._MOM_WIRE)]_MOM = 0,
+        [SoapEnum(TechnologyType._JAVA_REMOTE_WIRE)]_JAVA_REMOTE = 1,
+        [SoapEnum(TechnologyType._LOCAL_OBJECT_WIRE)]_LOCAL_OBJECT = 3,
+        [SoapEnum(TechnologyType._WEB_SERVICE_WIRE)]_WEB_SERVICE = 4
     }
 
     [SoapTypeAttribute("TechnologyType", "java:veldania.med.soa.utils.enum")]
@@ -29,6 +31,17 @@
         static private String _WEB_SERVICE_STR = "WebService";
         static private String _JAVA_REMOTE_STR = "JavaRemote";
         static private String _UNKNOWN_STR = "UNKNOWN";
+
+        /// <summary>
+        /// The text that stands for each member in a SOAP message. The SoapEnum attributes,
+        /// fromWireValue and toWireValue all use these constants, so changing one changes the
+        /// message format.
+        /// </summary>
+        internal const String _UNKNOWN_WIRE = "-1";
+        internal const String _MOM_WIRE = "0";
+        internal const String _JAVA_REMOTE_WIRE = "1";
+        internal const String _LOCAL_OBJECT_WIRE = "3";
+        internal const String _WEB_SERVICE_WIRE = "4";
 
         private TechnologyEnum _value;
 
@@ -49,7 +62,8 @@
 
 		/// <summary>
 		/// Because this constructor is private, other code builds instances through fromEnum,
-		/// fromString, or the no-argument constructor followed by the technologyType setter.
+		/// fromString, fromWireValue, or the no-argument constructor followed by the
+		/// technologyType setter.
 		/// </summary>
 		private TechnologyType(TechnologyEnum e)
 		{
@@ -78,7 +92,8 @@
 			
 			// Matching is exact and case-sensitive: "WebService" gives _WEB_SERVICE, but
 			// "webservice" gives _UNKNOWN. A null argument throws NullReferenceException, because
-			// Equals is called on it.
+			// Equals is called on it. Wire values are not display strings, so "4" gives _UNKNOWN
+			// here; fromWireValue reads those.
 			if(_type.Equals(_MOM_STR))
 				tech = new TechnologyType( TechnologyEnum._MOM );
 			else if(_type.Equals(_LOCAL_OBJECT_STR))
@@ -93,6 +108,23 @@
 			return tech;
 		}
 
+		/// <summary>
+		/// Reads the text that a SOAP message carries for a member: "4" gives _WEB_SERVICE.
+		/// Matching is exact. Anything else, such as "2", a display string or null, gives
+		/// _UNKNOWN, the same result as "-1".
+		/// </summary>
+		public static TechnologyType fromWireValue( String _wire)
+		{
+			switch(_wire)
+			{
+				case _MOM_WIRE: return new TechnologyType( TechnologyEnum._MOM );
+				case _LOCAL_OBJECT_WIRE: return new TechnologyType( TechnologyEnum._LOCAL_OBJECT );
+				case _WEB_SERVICE_WIRE: return new TechnologyType( TechnologyEnum._WEB_SERVICE );
+				case _JAVA_REMOTE_WIRE: return new TechnologyType( TechnologyEnum._JAVA_REMOTE );
+				default: return new TechnologyType( TechnologyEnum._UNKNOWN );
+			}
+		}
+
 		/// <summary> 
 		/// returns the underlying enum value
 		/// </summary>
@@ -102,6 +134,22 @@
 		}
 
 		public bool equals(Object o) { return false; }
+
+		/// <summary>
+		/// Returns the text that a SOAP message carries for the stored value. A value that is
+		/// not a named member, such as (TechnologyEnum)2, gives "-1" like _UNKNOWN itself.
+		/// </summary>
+		public String toWireValue()
+		{
+			switch(_value)
+			{
+				case TechnologyEnum._MOM: return _MOM_WIRE;
+				case TechnologyEnum._LOCAL_OBJECT: return _LOCAL_OBJECT_WIRE;
+				case TechnologyEnum._WEB_SERVICE: return _WEB_SERVICE_WIRE;
+				case TechnologyEnum._JAVA_REMOTE: return _JAVA_REMOTE_WIRE;
+				default: return _UNKNOWN_WIRE;
+			}
+		}
 
 		public String toString()
 		{
